Ability sounds get lost when several heroes act together. Any sound silences every other ability for the next 0.065 s, so a quiet shot can swallow a louder cast. The position passed with each sound is ignored, and abilities that share a pitch sound identical.

Players should be able to tell simultaneous casts apart. Different abilities should be heard together, up to a small fixed limit where louder sounds win. A louder sound should also win over a quieter recent one of the same ability. Sounds should lean towards their side of the screen without distance falloff, and abilities sharing a pitch should differ in timbre.

Sound decides whether to play by comparing Time.unscaledTime with soundAfter, a single static float. Each sound that passes pushes soundAfter forward by 0.065 s, and nothing in that check looks at the ability or the volume. The first sound therefore always wins, whoever made it and however quiet it is. That is acceptable for one hero repeating the same noise, but it is wrong for two heroes casting in the same instant.

The volumes make this worse. Weapon shots call Sound at 0.09, while the collection screen asks for 0.38. A shot that starts a few milliseconds earlier removes the much louder sound completely. The player loses the cue that matters and hears the one that does not.

Two further details keep overlapping casts from being told apart, even once the gate lets them through. The pos argument only places the holder object, and spatialBlend is 0, so a cast on the far left sounds the same as one on the far right. The clip is also built from seed, the ability value modulo 11, and nothing else in the synthesis depends on the ability. Two abilities with the same remainder get the same samples, and when they play together they merge into one louder sound.

The simplest fix would be a separate soundAfter for each ability. I decide against it because it solves only half of the problem: a hero's own quiet shot would still swallow that hero's louder cast. It would also remove the only limit on overlap, so a crowded moment could stack any number of clips. I need to know what is playing and how loud it is, so I replace the timestamp with a list of playing voices.

Each Voice holds the ability, its AudioSource, the requested volume, and its unscaled start and end times. MakeRoom first discards voices that have ended or whose source has been destroyed. It then looks for a voice of the same ability that started less than RepeatGap ago. If it finds one, the new sound must be strictly louder to replace it, and otherwise the new sound is dropped. Evenly loud repeats of one ability therefore keep the 0.065 s spacing they have today.

If there is no such repeat, the sound starts freely while fewer than MaxVoices are playing. Once the limit is reached, the quietest voice gives way, but only to something strictly louder. On a tie I keep the voice that is already playing, because cutting a clip short to start an equally important one can produce an audible click and gains nothing.

The limit of four follows from the existing numbers. A clip has 5400 samples at 22050 Hz, which is about 0.245 s. With starts at least 0.065 s apart, the fifth start comes no earlier than 0.26 s after the first, when the first clip has already ended. The present gate therefore never overlaps more than four clips, and MaxVoices keeps that maximum. It also means that one ability repeating alone can never run into the limit.

As an example, take abilities with values 3 and 14, both played at volume 0.2, the first at unscaled time 10.00 and the second at 10.02. Under the present lines the first sets soundAfter to 10.065 and the second returns without a sound. Under the new lines the second finds no recent voice of its own ability and only one voice playing, so both are heard. If ability 3 instead plays a shot at 0.09 and then asks for 0.2 at 10.02, the louder request is dropped today. With MakeRoom, the shot's holder is destroyed and the louder sound plays.

Those two abilities also show the timbre problem. Both have seed 3 and a base frequency of 186 Hz, so their clips are identical now. I derive family from the ability value divided by 11, which gives 0 and 1 here. Ability 3 keeps a modulation depth of 0.37 and an overtone ratio of 2.13, while ability 14 gets 0.42 and 2.54. Abilities with values below 11 have family 0 and keep exactly the samples they have today.

The overtone ratio cycles through four values, so two families that share it are at least four apart and differ in depth by at least 0.2. Both parameters act inside a sine, so the two terms keep their peak sum of 1.22 before the envelope and the 0.42 scale. The new timbres therefore do not raise the peak level. The pitch and the envelope do not depend on family at all.

For direction I set panStereo and leave spatialBlend at 0. Full 3D audio would bring distance falloff, so a sound's loudness would depend on the camera and the rolloff settings, and I do not want a distant cast to fade away. Pan converts the position to viewport coordinates and interpolates between -0.6 and 0.6. A sound a quarter of the way across the screen gets -0.3, and one three quarters across gets 0.3. Mathf.Lerp clamps its parameter, so anything off-screen stays at the edge value, and the limit of 0.6 keeps both speakers audible.

Camera.main can be null, for example during a scene change, and Pan then returns 0, which matches today's centred output. I still have to check that the camera tagged as main is the one that shows the arena, because a different camera would give a misleading pan. The signature of Sound stays the same, so callers need no change. They already pass a world position, which now has an effect.

Times stay unscaled, as they are now, so slow motion does not stretch the spacing or the lifetime of a voice. Each voice ends at now plus clip.length rather than when its holder is destroyed after 0.32 s, so a finished clip does not occupy a place. Dispose must also know about the voices: it destroys any holder that is still playing before it destroys the clips, and then empties the list. Several clips can now be generated in the same frame, but each is a single loop over 5400 samples and is built once until Dispose.

Tests should pin down the selection rules first: different abilities overlap, an equal or quieter repeat within 0.065 s is dropped, and a louder repeat replaces the earlier voice. With four voices playing, a fifth at equal volume is refused, while a louder one removes the quietest. Further checks should confirm that abilities 3 and 14 produce different samples, that ability 3 keeps its present ones, and that Pan returns 0 at the centre of the screen and never leaves the range from -0.6 to 0.6.

@@ -4,6 +4,7 @@
  * act on the local client first, then send the same arguments to others when in an online room.
  * The RPC handlers repeat the Valid checks before acting. Attached effects are tracked per player
  * and style, so a new one releases the previous one, and HeroEffect reports back through Forget.
+ * Overlapping sounds compete for a few voices by volume and are panned by screen position.
  * Generated clips and the shared material are cached until Dispose destroys them.
  */
 using System;
@@ -28,9 +29,30 @@
 	private static readonly Dictionary<(Player player, int style), HeroEffect> attached = new();
 	private static Material material;
 	/// <summary>
-	/// Unscaled time before which further sounds are dropped.
-	/// </summary>
-	private static float soundAfter;
+	/// Most sounds that play together. One ability repeating every 0.065 s never needs more,
+	/// because a clip lasts about 0.245 s.
+	/// </summary>
+	private const int MaxVoices = 4;
+	/// <summary>
+	/// Unscaled seconds during which a sound blocks equal or quieter repeats of its ability.
+	/// </summary>
+	private const float RepeatGap = 0.065f;
+	/// <summary>
+	/// Stereo pan at the screen edges, kept below 1 so that both speakers stay audible.
+	/// </summary>
+	private const float EdgePan = 0.6f;
+	private static readonly List<Voice> voices = new();
+
+	/// <summary>
+	/// A playing sound with the volume its caller asked for. Both times are unscaled.
+	/// </summary>
+	private struct Voice {
+		internal Ability Id;
+		internal AudioSource Source;
+		internal float Volume;
+		internal float Started;
+		internal float Ends;
+	}
 
 	/// <summary>
 	/// Lazily creates the material from Sprites/Default, and stays null if the shader is missing.
@@ -179,17 +201,52 @@
 			seconds > 0f && seconds <= 10f;
 	}
 
+	/// <summary>
+	/// Decides whether a sound may start, and stops the voice it replaces. A recent sound of the
+	/// same ability, or the quietest voice when all are taken, gives way only to a louder one.
+	/// </summary>
+	private static bool MakeRoom(Ability id, float volume, float now) {
+		for (int i = voices.Count - 1; i >= 0; i--)
+			if (!voices[i].Source || now >= voices[i].Ends) voices.RemoveAt(i);
+		int yielding = voices.FindIndex(voice =>
+			voice.Id == id && now < voice.Started + RepeatGap);
+		if (yielding < 0) {
+			if (voices.Count < MaxVoices) return true;
+			yielding = 0;
+			for (int i = 1; i < voices.Count; i++)
+				if (voices[i].Volume < voices[yielding].Volume) yielding = i;
+		}
+		if (volume <= voices[yielding].Volume) return false;
+		UnityEngine.Object.Destroy(voices[yielding].Source.gameObject);
+		voices.RemoveAt(yielding);
+		return true;
+	}
+
+	/// <summary>
+	/// Maps the horizontal screen position to a stereo pan. Positions beyond an edge keep that
+	/// edge's pan, and without a main camera the sound stays centered.
+	/// </summary>
+	private static float Pan(Vector2 pos) {
+		Camera camera = Camera.main;
+		if (!camera) return 0f;
+		return Mathf.Lerp(-EdgePan, EdgePan, camera.WorldToViewportPoint(pos).x);
+	}
+
 	internal static void Sound(Ability id, Vector2 pos, float volume) {
-		// Sounds less than 0.065 s apart are dropped. Unscaled time keeps this spacing independent
-		// of time scale.
-		if (!Plugin.FxEnabled || Time.unscaledTime < soundAfter) return;
-		soundAfter = Time.unscaledTime + 0.065f;
+		// Unscaled time keeps the spacing and the voice lifetimes independent of time scale.
+		float now = Time.unscaledTime;
+		if (!Plugin.FxEnabled || !MakeRoom(id, volume, now)) return;
 		if (!sounds.TryGetValue(id, out AudioClip clip)) {
 			const int n = 5400;
 			float[] data = new float[n];
 			// The ability value modulo 11 picks one of eleven pitches; seed 3 gives 90 + 96 = 186
 			// Hz.
 			int seed = ((int)id) % 11;
+			// Abilities that share a pitch belong to different families, which change the timbre
+			// but not the peak level. Family 1 gives a depth of 0.42 and an overtone of 2.54.
+			int family = (int)id / 11;
+			float depth = 0.37f + family * 0.05f;
+			float overtone = 2.13f + family % 4 * 0.41f;
 			float frequency = 90f + seed * 32f;
 			float phase = 0f;
 			for (int i = 0; i < n; i++) {
@@ -197,10 +254,10 @@
 				// The pitch sweeps from 1.8 times the base frequency down to 0.48 times. 5400
 				// samples at 22050 Hz last about 0.245 s.
 				phase += 2f * Mathf.PI * frequency * Mathf.Lerp(1.8f, 0.48f, t) / 22050f;
-				float noise = Mathf.Sin(phase * (1.47f + seed * 0.06f)) * 0.37f;
+				float noise = Mathf.Sin(phase * (1.47f + seed * 0.06f)) * depth;
 				// The envelope ramps to full volume by t = 1/38, decays as (1 - t) raised to 2.4,
 				// and is scaled by 0.42.
-				data[i] = (Mathf.Sin(phase + noise) + Mathf.Sin(phase * 2.13f) * 0.22f) *
+				data[i] = (Mathf.Sin(phase + noise) + Mathf.Sin(phase * overtone) * 0.22f) *
 					Mathf.Min(1f, t * 38f) * Mathf.Pow(1f - t, 2.4f) * 0.42f;
 			}
 			clip = AudioClip.Create("Grimdark " + id, n, 1, 22050, false);
@@ -209,18 +266,25 @@
 		}
 		GameObject audioOwner = new GameObject("Grimdark audio") { transform = { position = pos } };
 		AudioSource source = audioOwner.AddComponent<AudioSource>();
-		// Fully 2D, so position does not change volume. The holder is destroyed after 0.32 s,
-		// which is longer than the clip.
+		// Without spatial blend there is no distance falloff, so position only sets the pan. The
+		// holder is destroyed after 0.32 s, which is longer than the clip.
 		source.spatialBlend = 0f;
+		source.panStereo = Pan(pos);
 		source.PlayOneShot(clip, volume * Plugin.AudioLevel);
+		voices.Add(new Voice {
+			Id = id, Source = source, Volume = volume, Started = now, Ends = now + clip.length
+		});
 		UnityEngine.Object.Destroy(audioOwner, 0.32f);
 	}
 
 	/// <summary>
-	/// Destroys the cached clips and material and empties the cache, then lets CombatHeraldry
-	/// release its own resources.
+	/// Stops the playing voices, destroys the cached clips and material and empties the cache.
+	/// CombatHeraldry releases its own resources here as well.
 	/// </summary>
 	internal static void Dispose() {
+		foreach (Voice voice in voices)
+			if (voice.Source) UnityEngine.Object.Destroy(voice.Source.gameObject);
+		voices.Clear();
 		foreach (AudioClip clip in sounds.Values)
 			if (clip) UnityEngine.Object.Destroy(clip);
 		sounds.Clear();
